The erosion tests each measure what erosion did in their own way. Changed cells are counted with one Zip, a full cell-by-cell loop and an array comparison. Height loss is summed with a local function in one test, the same Zip expression written again in another, and a float-accumulating Select in the hardness test. The map size 64 and the 500-particle default brush are also repeated everywhere. This makes the tests hard to read and easy to get subtly out of step. I want one shared way to count changed cells and sum removed height, including over a height band. The same checks must still hold.

The erosion tests in this class that call Erode all compare an untouched map with the copy that Erode returns, but each test writes that comparison from scratch. ErosionChangesTheMapWhereDropletsRun counts differing cells with map.Zip(eroded).Count(p => p.First != p.Second). It then walks every index in a for loop to check that cells beyond the circle's reach are equal, and finishes with Assert.NotEqual on the whole arrays. Later in the same test it declares a local function Removed that sums (double)p.First - p.Second over a Zip. BrushWeightsAppliedSumToOne repeats that Zip-and-Sum expression inline. HardnessMapSlowsErosionBetweenPointFourAndPointSeven has its own local Loss function built on Select with a band filter.

These are the same two questions asked in slightly different words. The first is which cells erosion touched. The second is how much height it took, optionally only from cells whose original height lies in a band. When the same idea is spelled three ways, a reader has to check each spelling to be sure they agree. A future change to one of them can quietly drift from the others.

The Loss function in the hardness test really does drift. Its selector is band(h) ? h - eroded[i] : 0. With h and eroded[i] both float and the literal 0 an int, the conditional has type float, so the Sum is a float sum over 4096 cells. Removed in the gravity comparison and the inline sum in the brush test both cast to double before subtracting. The hardness test compares its two losses within 1 percent of each other, so it is the one place where accumulation precision matters most, and it is the one that uses the cheaper accumulation.

I plan two static helpers next to Erode. The first, ChangedCells(map, eroded), returns the indices whose heights differ. The second, Removed(map, eroded, band), sums (double)h - eroded[i] over the cells whose original height h passes band. When band is null it sums over every cell. The default argument lets the whole-map and banded sums be the same call, so the gravity, brush-weight and hardness tests all go through one expression. Taking map as an explicit argument also removes the subtle capture in the current local Removed. That function closes over map, which the test reassigns to Ramp(64) just before declaring it. The code is correct today, but only because of the order of the lines.

I considered keeping the local functions and only making Loss cast to double. That would fix the precision mismatch but leave three definitions of the same sum, two of them identical, inside a single class. I also considered making Removed return float to match Loss exactly. That would carry the weaker accumulation into the tests that use double today. Summing in double everywhere is the only choice that changes no existing double result. For the hardness band sums the values move by float rounding only.

ChangedCells also replaces the cell-by-cell reach check. Today the loop asserts map[i] == eroded[i] for every i whose distance from circle.point exceeds reach. Saying that every changed cell lies within reach is the same statement turned around. I express it as Assert.All over the changed indices, with an InRange from 0 to reach on the distance. The distance expression stays math.length(new float2(i % 64 - circle.point.x, i / 64 - circle.point.y)), with 64 written as the new constant. Assert.NotEqual(map, eroded) becomes Assert.NotEmpty on the same changed indices, which holds exactly when the arrays differ somewhere. One corner changes. If erosion produced NaN, NaN != NaN would count that cell as changed and so trip the reach check. That makes the check stricter, not looser.

Here is the reach check with the circle brush at (40, 20) and radius 1, so reach is 10 + 4√2, about 15.66. Take cell i = 20 * 64 + 56 = 1336, which is column 56 and row 20, at distance 16 from the point. If erosion altered it, the current loop fails on Assert.Equal(map[1336], eroded[1336]). The new check fails on InRange, because 16 lies outside 0 to 15.66. Cell i = 20 * 64 + 50, at distance 10, passes under both whether or not it changed.

Here is the brush-weight test. One droplet on Ramp(64) with erodeSpeed 1 should remove 1/63 in total. Today the expected value is the literal 1 / 63.0 and the actual is the inline Zip sum. With a MapSize constant of 64, the expected value becomes 1.0 / (MapSize - 1), still 1/63, about 0.015873. The actual becomes Removed(map, eroded), which sums over all cells in double, exactly as the inline expression does now. The precision argument of 5 digits stays.

The map size 64 and the brush new ErosionBrush { particlesCount = 500 } are the other repeated pieces. Three tests use that brush, and 64 appears in NoiseMap, Ramp, Erode, TestDifference and the column arithmetic of the reach check. I add a const MapSize = 64 and a small DefaultBrush(particlesCount) that builds an ErosionBrush with only particlesCount set. The brush type therefore stays whatever ErosionBrush defaults to, which is what the current initializers give. The 2000-particle brush in the hardness test uses the same helper. The 16 by 16 maps in OneOctaveMapIsTheNoiseItself and the raycast test, and the 8 by 8 mesh map, are deliberately small and stay as literals.

Erode keeps its signature, including the explicit mapSize parameter. It is internal static, and HostTests shares the "Scene" collection and probably calls these helpers. Rain, NoiseMap, Ramp and Erode keep their names and behaviour. The new members are private statics and the constant, so nothing outside the class depends on them.

The comments stay true. The Ramp comment speaks of mapSize 64 and 1/63 per column, which still matches MapSize. The hardness comment says Loss counts only cells in the band. It now has to say Removed, since that is the helper doing the counting. Its arithmetic of 0.05 short of the bounds, about 3.15 columns, still holds because the ramp is still 64 wide.

In the hardness test I compute the soft-band loss of the soft run once into a local and use it for both InRange bounds. Today the test calls Loss(soft, softBand) twice. Both calls give the same number, so this only avoids summing the map twice. The hard-band comparison keeps its factor of 0.5, and the soft band keeps its 0.99 and 1.01 bounds.

No check is dropped or widened. Every threshold stays: more than 100 changed cells, the reach bound, a gravity ratio above 2, the 1/63 total, the half-loss band and the 1 percent band. TestDifferenceGivesOneNonNegativeValuePerCell keeps its assertions, ErosionRunsAtInertiaZero trades Assert.NotEqual for Assert.NotEmpty on the changed cells, and both take the constant and the shared brush. After the change, the erosion tests differ only in what they erode and what they expect, not in how they measure it.

@@ -23,6 +23,9 @@
 {
     static readonly HeightMapGenerator generator = new GameObject("Generators").AddComponent<HeightMapGenerator>();
 
+    // Side of the noise and ramp maps the erosion tests work on.
+    const int MapSize = 64;
+
     internal static ErosionData Rain(int maxLifeTime = 30, float inertia = 0.05f, bool useHardnessMap = false)
     {
         var data = ScriptableObject.CreateInstance<ErosionData>();
@@ -71,14 +74,26 @@
         return eroded;
     }
 
+    // A brush of the default type that only sets how many droplets fall.
+    static ErosionBrush DefaultBrush(int particlesCount) => new ErosionBrush { particlesCount = particlesCount };
+
+    // Indices of the cells whose height differs between map and eroded.
+    static int[] ChangedCells(float[] map, float[] eroded) =>
+        Enumerable.Range(0, map.Length).Where(i => map[i] != eroded[i]).ToArray();
+
+    // Height erosion took from the cells whose original height passes band, or from every cell
+    // when band is null; summed in double so small losses over many cells are not rounded away.
+    static double Removed(float[] map, float[] eroded, Func<float, bool> band = null) =>
+        map.Select((h, i) => band == null || band(h) ? (double)h - eroded[i] : 0).Sum();
+
     [Theory]
     [InlineData(NoiseType.Perlin)]
     [InlineData(NoiseType.Simplex)]
     public void HeightMapIsSeededAndVaries(NoiseType type)
     {
-        float[] map = NoiseMap(64, type);
-        Assert.Equal(64 * 64, map.Length);
-        Assert.Equal(map, NoiseMap(64, type));
+        float[] map = NoiseMap(MapSize, type);
+        Assert.Equal(MapSize * MapSize, map.Length);
+        Assert.Equal(map, NoiseMap(MapSize, type));
         Assert.True(map.Max() - map.Min() > 0.3f);
         Assert.All(map, h => Assert.InRange(h, -1f, 1f));
     }
@@ -101,40 +116,36 @@
     [Fact]
     public void ErosionChangesTheMapWhereDropletsRun()
     {
-        float[] map = NoiseMap(64);
-        float[] eroded = Erode(map, Rain(), new ErosionBrush { particlesCount = 500 }, 64);
-        Assert.True(map.Zip(eroded).Count(p => p.First != p.Second) > 100);
+        float[] map = NoiseMap(MapSize);
+        float[] eroded = Erode(map, Rain(), DefaultBrush(500), MapSize);
+        Assert.True(ChangedCells(map, eroded).Length > 100);
 
         // A circle brush starts droplets within radius * 10 cells; each runs one step and erodes
         // the 3 cells around it on each axis.
         var circle = new ErosionBrush { brushType = ErosionBrushType.Circle, particlesCount = 200, point = new Vector2(40, 20), radius = 1 };
-        eroded = Erode(map, Rain(maxLifeTime: 1), circle, 64);
+        eroded = Erode(map, Rain(maxLifeTime: 1), circle, MapSize);
         // One step plus the 3-cell brush gives up to 4 cells on each axis, so 4√2 on the diagonal;
         // with radius 1 the reach is about 15.66 cells from (40, 20).
         float reach = circle.radius * 10 + 4 * MathF.Sqrt(2);
-        for (int i = 0; i < map.Length; i++)
-        {
-            float distance = math.length(new float2(i % 64 - circle.point.x, i / 64 - circle.point.y));
-            if (distance > reach) Assert.Equal(map[i], eroded[i]);
-        }
-        Assert.NotEqual(map, eroded);
+        int[] changed = ChangedCells(map, eroded);
+        Assert.All(changed, i => Assert.InRange(math.length(new float2(i % MapSize - circle.point.x, i / MapSize - circle.point.y)), 0f, reach));
+        Assert.NotEmpty(changed);
 
         // Droplets gain speed running down the ramp, so more gravity carries more sediment.
-        map = Ramp(64);
+        map = Ramp(MapSize);
         var lowGravity = Rain();
         lowGravity.gravity = 1;
         var highGravity = Rain();
         highGravity.gravity = 20;
-        double Removed(float[] eroded) => map.Zip(eroded).Sum(p => (double)p.First - p.Second);
-        var rain = new ErosionBrush { particlesCount = 500 };
-        Assert.True(Removed(Erode(map, highGravity, rain, 64)) > 2 * Removed(Erode(map, lowGravity, rain, 64)));
+        var rain = DefaultBrush(500);
+        Assert.True(Removed(map, Erode(map, highGravity, rain, MapSize)) > 2 * Removed(map, Erode(map, lowGravity, rain, MapSize)));
     }
 
     [Fact]
     public void ErosionRunsAtInertiaZero()
     {
-        float[] map = NoiseMap(64);
-        Assert.NotEqual(map, Erode(map, Rain(inertia: 0), new ErosionBrush { particlesCount = 500 }, 64));
+        float[] map = NoiseMap(MapSize);
+        Assert.NotEmpty(ChangedCells(map, Erode(map, Rain(inertia: 0), DefaultBrush(500), MapSize)));
     }
 
     [Fact]
@@ -144,37 +155,37 @@
         var data = Rain(maxLifeTime: 1);
         data.erodeSpeed = 1;
         var brush = new ErosionBrush { brushType = ErosionBrushType.Circle, particlesCount = 1, point = new Vector2(32, 32), radius = 0.1f };
-        float[] map = Ramp(64);
-        float[] eroded = Erode(map, data, brush, 64);
+        float[] map = Ramp(MapSize);
+        float[] eroded = Erode(map, data, brush, MapSize);
         // The ramp drops 1/63 per column everywhere, so wherever within one cell of (32, 32) the
         // droplet starts, the loss summed over the brush equals 1/63 only if its weights add to 1.
-        Assert.Equal(1 / 63.0, map.Zip(eroded).Sum(p => (double)p.First - p.Second), 5);
+        Assert.Equal(1.0 / (MapSize - 1), Removed(map, eroded), 5);
     }
 
     [Fact]
     public void HardnessMapSlowsErosionBetweenPointFourAndPointSeven()
     {
-        float[] map = Ramp(64);
-        var brush = new ErosionBrush { particlesCount = 2000 };
-        float[] soft = Erode(map, Rain(maxLifeTime: 1), brush, 64);
-        float[] hard = Erode(map, Rain(maxLifeTime: 1, useHardnessMap: true), brush, 64);
-        double Loss(float[] eroded, Func<float, bool> band) => map.Select((h, i) => band(h) ? h - eroded[i] : 0).Sum();
-        // Loss counts only cells whose original height is in the band. Both bands stop 0.05 short
-        // of 0.4 and 0.7; on this ramp that is about 3.15 columns, just over the 3-cell brush
+        float[] map = Ramp(MapSize);
+        var brush = DefaultBrush(2000);
+        float[] soft = Erode(map, Rain(maxLifeTime: 1), brush, MapSize);
+        float[] hard = Erode(map, Rain(maxLifeTime: 1, useHardnessMap: true), brush, MapSize);
+        // Removed counts only cells whose original height is in the band. Both bands stop 0.05
+        // short of 0.4 and 0.7; on this ramp that is about 3.15 columns, just over the 3-cell brush
         // reach, so droplets near a boundary do not blur either side.
         Func<float, bool> hardBand = h => h > 0.45f && h < 0.65f;
         Func<float, bool> softBand = h => h < 0.35f || h > 0.75f;
         // Inside the band the hardness map must cut erosion by more than half, and outside it
         // erosion must match the soft run within 1 percent.
-        Assert.True(Loss(hard, hardBand) < 0.5 * Loss(soft, hardBand));
-        Assert.InRange(Loss(hard, softBand), 0.99 * Loss(soft, softBand), 1.01 * Loss(soft, softBand));
+        Assert.True(Removed(map, hard, hardBand) < 0.5 * Removed(map, soft, hardBand));
+        double softLoss = Removed(map, soft, softBand);
+        Assert.InRange(Removed(map, hard, softBand), 0.99 * softLoss, 1.01 * softLoss);
     }
 
     [Fact]
     public void TestDifferenceGivesOneNonNegativeValuePerCell()
     {
-        float[] map = NoiseMap(64);
-        float[] difference = generator.TestDifference(map, Rain(), new ErosionBrush { particlesCount = 500 }, 64);
+        float[] map = NoiseMap(MapSize);
+        float[] difference = generator.TestDifference(map, Rain(), DefaultBrush(500), MapSize);
         Assert.Equal(map.Length, difference.Length);
         Assert.All(difference, d => Assert.True(d >= 0));
     }
